The v1.8 incremental plan-and-sync is only exercised against PostgreSQL, even though the same source/target pair already runs against MariaDB elsewhere. The v2.0 target-to-source sync is only checked after a forward sync has already aligned key 1. So nothing pins what a reverse sync does to a differing row on its own. Both paths should be covered against both servers.

`V18IncrementalPlanAndSyncToPostgreSql` is a plain `[Fact]` that always builds its pair with `TestDatabases.Postgres()`. The v1.8 window lets the user pick either server, and `Pair` already works with a MySQL target in the v2.0 and v2.1 tests. Its assertions do not rest on PostgreSQL quoting: the plan's mode and notes, the summary counts and the rows read back should be the same on either server. So the v1.8 service's upsert path against MySQL is simply never run. I want that test to take the server as a parameter and run once per kind.

To keep the choice in one place, I give the tests a small `Server(DatabaseKind)` helper next to `WindowOptions`. It returns `TestDatabases.MySql()` for MySQL and `TestDatabases.Postgres()` otherwise, the same choice the v2.1 rule theory makes inline. I leave that inline ternary alone rather than touch an unrelated test. The v1.8 test becomes a `[Theory]` with two `InlineData` rows and calls `Pair(Server(kind))`; its body stays as it is. The method name loses its "ToPostgreSql" suffix, because the name would otherwise be false.

The larger gap is in the two-way test. There, `SyncTargetToSourceAsync` runs only after `SyncSourceToTargetAsync` has already replaced the target's 'old' with 'ann'. The comment says the source keeps 'ann' *because* of that forward sync. That implies a lone reverse sync would bring 'old' back to the source, but nothing checks it. I add a theory over both kinds that runs only the reverse sync on a fresh pair. From the data `Pair` builds, the source should end up with 1|old|5, 2|bob|, 3|cy|7 and 4|dee|1. The target is only read, so it must still hold exactly 1|old|5 and 4|dee|1.

A preview afterwards pins the state of the two sides. Today, before any sync, the preview is `MdbV20KeyDiff("items", 3, 2, 2, 1, 1, "DIFF")`. After the reverse sync alone, the source has 4 rows and the target still 2. Keys 2 and 3 are still missing on the target. Nothing is target-only any more, and key 1 now agrees. So the preview should be `("items", 4, 2, 2, 0, 0, "DIFF")`. With a sample of 500, all keys fall inside the window, so the counts are exact.

I also assert that the reverse run reports no errors and that progress was reported. The forward call in the two-way test returns a summary with `Errors` and `TablesFailed`, and the reverse call probably returns the same type. I use the same `string.Join("; ", ...)` message style as the v1.8 test so that a failure shows the errors. No existing check is dropped or loosened: the v1.8 assertions now simply run twice.

@@ -44,10 +44,15 @@
     // The options the v2.0 / v2.1 windows build from their controls.
     static DatabaseConversionOptions WindowOptions() => new() { CreateMissingTables = true, CopyData = true, CopyIndexes = true, CopyForeignKeys = true, PreservePrimaryKey = true, PreserveNullability = true, PreserveDefaults = true, VerifySampleChecksum = true, ChecksumSampleRows = 300, ContinueOnError = true, BatchSize = 500, RetryCount = 2, OrderTablesByForeignKeys = true, EnableResumeCheckpoint = true, NormalizeUnicodeText = true, ValidateSchemaAfterCopy = true };
 
-    [Fact]
-    public async Task V18IncrementalPlanAndSyncToPostgreSql()
-    {
-        var (s, t) = await Pair(TestDatabases.Postgres());
+    // The server a theory runs against: MySQL for DatabaseKind.MySql, PostgreSQL otherwise.
+    static DatabaseConnectionInfo Server(DatabaseKind kind) => kind == DatabaseKind.MySql ? TestDatabases.MySql() : TestDatabases.Postgres();
+
+    [Theory]
+    [InlineData(DatabaseKind.MySql)]
+    [InlineData(DatabaseKind.PostgreSql)]
+    public async Task V18IncrementalPlanAndSync(DatabaseKind kind)
+    {
+        var (s, t) = await Pair(Server(kind));
         var svc = new IncrementalSyncV18Service(Factory);
         var plan = await svc.BuildPlanAsync(s, t, ["items", "notes"]);
         // 3 source rows against 2 target rows; the table with key id is planned as an upsert by
@@ -96,6 +101,26 @@
         Assert.Equal("MATCH", (await svc.PreviewAsync(s, t, ["items"], 500))[0].Status);
     }
 
+    // Run alone, target-to-source takes the target's side: key 1 becomes 'old' on the source and
+    // key 4 arrives, while the target itself is only read.
+    [Theory]
+    [InlineData(DatabaseKind.MySql)]
+    [InlineData(DatabaseKind.PostgreSql)]
+    public async Task V20TargetToSourceAloneTakesTheTargetSide(DatabaseKind kind)
+    {
+        var (s, t) = await Pair(Server(kind));
+        var svc = new MdbTwoWaySyncV20Service(Factory);
+        var progress = new List<DatabaseConversionProgress>();
+        var back = await svc.SyncTargetToSourceAsync(s, t, ["items"], WindowOptions(), new SyncProgress(progress), default);
+        Assert.True(back.Errors.Count == 0, string.Join("; ", back.Errors));
+        Assert.NotEmpty(progress);
+        Assert.Equal(new[] { "1|old|5", "2|bob|", "3|cy|7", "4|dee|1" }, await Rows(s));
+        // The target still holds exactly its two original rows.
+        Assert.Equal(new[] { "1|old|5", "4|dee|1" }, await Rows(t));
+        // Keys 2 and 3 are still missing on the target; nothing is target-only or different now.
+        Assert.Equal(new MdbV20KeyDiff("items", 4, 2, 2, 0, 0, "DIFF"), (await svc.PreviewAsync(s, t, ["items"], 500))[0]);
+    }
+
     [Fact]
     public async Task V21VerifyAndTombstonePreview()
     {
